There is no safe way to say "any of these" about slot flags or character flags. Both enums are numbered consecutively, so combining members with | silently gives the wrong flag: DisableMoveTo | DisableMoveFrom comes out as DisableActionCard. The comments warn about this but offer nothing instead.

Please provide a value that can hold several slot flags, and likewise one for character flags. It should answer whether a given flag is in it and whether two such values share any flag. Slot and character flags must not be mixable. Existing numbering and the names written to JSON must stay as they are.

SlotFlag and CharacterFlag are ordinary consecutive enums, and their own comments admit the consequence. A caller who wants to treat two flags as one value reaches for |, which compiles without complaint and yields something else. The comments describe the trap accurately, but they leave the reader with no alternative, so each place that needs a group of flags has to spell out its own chain of comparisons or invent its own packing.

The cause is simply that the enum value is a position and not a bit. DisableMoveTo is 1 and DisableMoveFrom is 2, so their combination is 3, which is already DisableActionCard. With CharacterFlag the failure can be quieter: BattleLineWin is 24 and ProcessStandBy is 25, and 24 | 25 is 25, so the result is ProcessStandBy alone and BattleLineWin has vanished.

The obvious shortcut is to mark the enums with [Flags] and renumber them as powers of two. I reject that. Both are written to JSON by name, so the names would survive, but every integer copy of a value would change meaning, and there may well be code elsewhere that casts these or indexes by them. A combined value would also start to be written as a comma-separated string, which whatever reads the saved data probably does not expect. The numbering stays, and the packing happens in a separate type.

So I add two small structs, SlotFlagSet and CharacterFlagSet, each beside the enum it serves. Each takes any number of flags in its constructor and turns every one into the bit at that flag's position in a private int. Contains tests one flag, and Overlaps tests whether two sets have anything in common, which is the "any of these" question. I prefer this to helpers that return a bare integer mask, because a slot mask could then be tested against a character flag and the compiler would say nothing. A single generic struct would save some repetition, but converting an unconstrained enum parameter to an integer is awkward in C#, and two plain types are easier to read. A HashSet would work too, yet it allocates and is heavy for something this small.

With the new type, new SlotFlagSet(SlotFlag.DisableMoveTo, SlotFlag.DisableMoveFrom) holds bits 2 and 4, so 6 in total. Contains(SlotFlag.DisableMoveTo) is true, and Contains(SlotFlag.DisableActionCard) checks bit 8 against 6 and is false, where the plain | gives exactly DisableActionCard. For characters, a set of BattleLineWin and ProcessStandBy holds bits 24 and 25 separately, so both are found and neither swallows the other.

An int is wide enough: the slot values end at 8 and the character values at 25, which leaves room up to 31. Beyond that the shift count wraps around in C#, so a thirty-third member would alias the first one. That limit is worth a sentence on CharacterFlagSet, since that enum is the one near enough to reach it. Flag 0 needs no special treatment, because it becomes bit 1 and is distinguishable from an empty set. The default struct value is empty, contains nothing and overlaps nothing, not even another empty set. Repeating a flag in the constructor is harmless.

The sets are meant for use in memory. Their only field is private, so Json.NET by default would write nothing useful for them, and I say so in their summaries to keep anyone from putting one in saved data. The two enum comments stay true as they are, but each gains a pointer to the set, so that whoever reads the warning also finds the way out.

A test should pin the DisableMoveTo and DisableMoveFrom pair against DisableActionCard, the BattleLineWin and ProcessStandBy pair, the zero-valued first member, and the default set. It should also check Overlaps for sets that share one flag and for sets that share none. Asserting that the last slot value is still 8 and the last character value still 25 would guard the numbering as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Written to JSON by name. Values are plain 0 to 8 without [Flags], so OR-ing two members
     /// gives another member: DisableMoveTo | DisableMoveFrom is 1 | 2 = 3, which is
-    /// DisableActionCard.
+    /// DisableActionCard. Use SlotFlagSet to hold several members at once.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum SlotFlag {
@@ -24,6 +24,29 @@
     }
 
     /// <summary>
+    /// Several SlotFlag members at once, one bit per member. The default value is empty.
+    /// For use in memory only: the bits are not written to JSON.
+    /// </summary>
+    public struct SlotFlagSet {
+        private readonly int bits;
+
+        public SlotFlagSet(params SlotFlag[] flags) {
+            bits = 0;
+            foreach (var flag in flags) {
+                bits |= 1 << (int)flag;
+            }
+        }
+
+        public bool Contains(SlotFlag flag) {
+            return (bits & (1 << (int)flag)) != 0;
+        }
+
+        public bool Overlaps(SlotFlagSet other) {
+            return (bits & other.bits) != 0;
+        }
+    }
+
+    /// <summary>
     /// Normal is 0, so an unset floor reads as Normal.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -35,7 +58,7 @@
 
     /// <summary>
     /// Written to JSON by name. Values run 0 to 25 without [Flags], so several flags cannot be
-    /// packed together with | without losing members.
+    /// packed together with | without losing members. Use CharacterFlagSet for that.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum CharacterFlag {
@@ -65,6 +88,29 @@
         JustTransform,
         BattleLineWin,
         ProcessStandBy,
+    }
+
+    /// <summary>
+    /// Several CharacterFlag members at once, one bit per member. The default value is empty.
+    /// For use in memory only: the bits are not written to JSON. Values above 31 do not fit.
+    /// </summary>
+    public struct CharacterFlagSet {
+        private readonly int bits;
+
+        public CharacterFlagSet(params CharacterFlag[] flags) {
+            bits = 0;
+            foreach (var flag in flags) {
+                bits |= 1 << (int)flag;
+            }
+        }
+
+        public bool Contains(CharacterFlag flag) {
+            return (bits & (1 << (int)flag)) != 0;
+        }
+
+        public bool Overlaps(CharacterFlagSet other) {
+            return (bits & other.bits) != 0;
+        }
     }
 
     /// <summary>
